A host can learn when the pointer enters a well, but never when it leaves one, so a readout about the hovered well has no signal to clear itself. A well also stays highlighted and labelled after the pointer leaves the control. Hosts need a WellHotTrackEnded event for each well left, including on exit from the control, and that exit should clear the well's highlight and label.

The hover bookkeeping in MouseMove switches the old HotTrackWell off: it clears Highlighted and ShowLabel, invalidates the well's rectangle and sets the field to null. It tells nobody. A host that fills a status line from WellHotTracked therefore has to guess when its text goes stale. That block also runs only on a mouse move, so a pointer that goes from a well straight out of the control leaves the well lit, because no further move arrives to release it.

I want one notion of "hover ended" that both situations share. A private EndHotTrack takes over the clearing, and raises WellHotTrackEnded when somebody listens. MouseMove calls it with its own event data, and an override of OnMouseLeave calls it when the pointer exits. Raising WellHotTracked with a null HitWell would need no new event, but existing handlers may well read HitWell without checking it, so a separate event is the compatible choice. It reuses WellHotTrackedEventHandler and its args, since the payload is the same: the well and the mouse data. The chip layout view subscribes to WellClicked, and nothing here touches that.

Take well B3 hovered, with the next move landing on B4. Today B3 ends with Highlighted and ShowLabel false, silently, and the code goes on to B4. With the new lines B3 ends in the same state, WellHotTrackEnded arrives with B3 as HitWell, and only then is B4 handled, so a host sees the end before the next start. Now take B3 hovered and the pointer jumping outside the control. Today both flags stay true and HotTrackWell still holds B3; afterwards both are false, the field is null and the event carries B3. Coming back onto B3 then probably counts as a fresh entry and raises WellHotTracked again, because the early return in MouseMove most likely compares against that field.

A few details matter. OnMouseLeave receives plain EventArgs, so I build a MouseEventArgs from the current cursor position in client coordinates and the current buttons; its coordinates can lie outside the client area, which is accurate. EndHotTrack empties HotTrackWell before it raises the event, so a handler that causes another end finds nothing left to do. With no hovered well it returns at once, which means leaving from the gap between wells raises nothing. I do not test HotTrackEnabled on exit: if tracking is switched off while a well is lit, skipping the release would strand it. The summary on that property says hovering changes no well when it is false, so it has to mention this release. Calling base.OnMouseLeave first keeps ordinary MouseLeave subscribers working.

Tests should pin down three things: moving between two wells gives exactly one end for the first well before the start of the second; leaving the control from a well gives one end and clears both flags; and leaving with no hovered well gives none. A further case should switch HotTrackEnabled off over a well and check that exit still releases it.

@@ -93,6 +93,47 @@
         }
         #endregion
 
+        #region "WELL HOT TRACK ENDED" EVENT
+        /// <summary>
+        /// Raised when the pointer leaves the hot tracked well, for another well, for a gap or out
+        /// of the control.
+        /// </summary>
+        public event WellHotTrackedEventHandler WellHotTrackEnded;
+
+        private void EndHotTrack(MouseEventArgs e)
+        {
+            UIWell well = HotTrackWell;
+            if (well == null)
+            {
+                return;
+            }
+
+            // The well being left loses its highlight and label even if they were set through
+            // SetHighlightedWells or SetShowLabels.
+            HotTrackWell = null;
+            well.Highlighted = false;
+            well.ShowLabel = false;
+            Invalidate(well.InvalidateRect());
+
+            if (WellHotTrackEnded != null)
+            {
+                WellHotTrackedEventArgs ea = new WellHotTrackedEventArgs();
+                ea.HitWell = well;
+                ea.mouseEvents = e;
+                WellHotTrackEnded(this, ea);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // No MouseMove follows once the pointer is outside, so the hover is ended here.
+            Point pt = PointToClient(Control.MousePosition);
+            EndHotTrack(new MouseEventArgs(Control.MouseButtons, 0, pt.X, pt.Y, 0));
+        }
+        #endregion
+
         #region "WELL CLICKED" EVENT
         public delegate void WellClickedEventHandler(object sender, WellClickedEventArgs e);
         public event WellClickedEventHandler WellClicked;
@@ -157,7 +198,7 @@
         private bool bHotTrack = true;
         /// <summary>
         /// Read by MouseMove; when false, hovering changes no well and WellHotTracked is never
-        /// raised.
+        /// raised. A well already hot tracked is still released when the pointer leaves the control.
         /// </summary>
         public bool HotTrackEnabled
         {
@@ -606,16 +647,7 @@
                 return; // skip repaints
             }
 
-            if (HotTrackWell != null)
-            {
-                // The well being left loses its highlight and label even if they were set through
-                // SetHighlightedWells or SetShowLabels.
-                HotTrackWell.Highlighted = false;
-                HotTrackWell.ShowLabel = false;
-                Rectangle rc = HotTrackWell.InvalidateRect();
-                Invalidate(rc);
-                HotTrackWell = null;
-            }
+            EndHotTrack(e);
 
             if (well != null)
             {
